On systems older than major version 6, the drawn imitation of a command link puts the note on one line at a fixed spot. A long note runs past the right edge and is cut off, and a long label does the same. Setting AutoSize does nothing for the note.

The note should wrap inside the button and the label should end in an ellipsis when it is too wide. With AutoSize on, the button should grow taller to fit the wrapped note. Changing the label, the note or the width should update the button straight away. Newer systems keep their native behaviour.

On systems below major version 6 the control paints everything itself in OnPaint. It draws the shield or arrow image at (5, 15). It then calls Graphics.DrawString with a PointF at (30, 15) for the label and at (30, 35) for the note. Both fonts are built from the control's family, at 11 and 8 points. A PointF overload of DrawString gives GDI+ no layout box, so the text never wraps and never trims. A note longer than the roughly 170 pixels right of the icon runs straight past the button's right edge, and the control's clip region simply cuts it. The label behaves the same way. DefaultSize is 200 by 60, which leaves room for exactly one note line starting at y 35, so a second line would have nowhere to go anyway.

The native command link on newer systems lays out its own note. The gap belongs to the imitation, and that is where the work goes. On the newer branch I leave the window messages, base.Text and base.OnPaint exactly as they are.

There is a second cause, and it is why AutoSize cannot help today. On the older branch the Text setter only writes the private text field and never touches base.Text. The Note setter only writes the note field. Nothing in the base class learns that the content changed. ButtonBase normally repaints and asks its parent for a new layout from OnTextChanged, but that never fires here. The base GetPreferredSize knows nothing about the note either, since the note is a field of this class. So even with AutoSize switched on, the button keeps the size the base computes from the label alone. It also does not repaint when Note is assigned after the button is on screen.

The fix has three parts. First, the legacy painting draws the label and note into rectangles, using StringFormat objects. The label gets NoWrap with EllipsisCharacter trimming, so it stays on one line and ends in an ellipsis. The note gets the default wrapping with EllipsisWord trimming, inside a box from x 30 to EdgeMargin short of the right edge and from y 35 to EdgeMargin short of the bottom. Second, GetPreferredSize is overridden on the older branch. It measures the wrapped note at the current width and returns a height that fits it. Third, a private helper runs whenever the older setters change Text or Note. It invalidates the control and, when AutoSize is on and there is a parent, calls Parent.PerformLayout with the button and the property name. That makes the parent's layout engine ask for the preferred size again, in the same way the base does for its own Text.

I considered sizing the button directly from the setters by assigning Height. That would bypass AutoSizeMode and the parent's layout engine. It would also fight any layout the container runs later. Going through PerformLayout on the parent keeps the normal WinForms contract: the layout engine calls GetPreferredSize and applies GrowOnly or GrowAndShrink itself. If the button has no parent yet, nothing needs laying out. The first layout after it is added will call GetPreferredSize anyway.

The repeated literals 5, 15, 30 and 35 now have to agree between OnPaint and GetPreferredSize. So I give them private constants: IconLeft, LabelTop, TextLeft and NoteTop, plus EdgeMargin for the strip kept clear at the right and bottom. The two fonts also move into small factory methods. That way the size the measurement sees is the size the painting uses. The width of the text area is shared through one property that never goes below 1, because a very narrow button would otherwise give MeasureString a zero or negative width.

The preferred height is NoteTop plus the measured note height plus EdgeMargin, and it is never less than DefaultSize.Height. The width stays at the current Width, because a command link is meant to be laid out by width with the note flowing underneath. Growing the width to fit a one-line note would defeat the purpose. For an empty or null note the measurement is skipped. The formula gives 35 + 0 + 5 = 40, and the floor makes it 60, so a button with no note keeps its default height rather than shrinking.

Take the "Merge" button with the note "Merge the selected files" at the default 200 by 60. Today the note is drawn at (30, 35) on one line. With the new lines it is drawn into a box 165 pixels wide (200 - 30 - 5) and 20 pixels high (60 - 35 - 5). A note of that length is probably one line at 8 points, so it looks the same as now. The preferred height stays 60, because 35 plus one 8-point line plus 5 is below the floor. A note several times longer is different. Today it disappears past the right edge partway through. With the new lines it wraps at word boundaries. Without AutoSize, whatever does not fit in the 20-pixel box ends in an ellipsis. With AutoSize on, the height becomes 35 plus the measured height of the wrapped lines plus 5, and every line shows.

One subtle point sits in OnPaint. It blanks the label before calling base.OnPaint, so the base draws the frame without its own caption, and then restores it. It does this through the Text property. Once the legacy Text setter invalidates the control, doing that inside OnPaint would queue another paint from every paint, an endless repaint loop. So OnPaint now blanks and restores the text field directly. The base still sees the empty label, because on the older branch the Text getter returns that same field. This keeps the blanking exactly as effective while avoiding the setter.

Wrapping depends on the width, so resizing the button has to repaint the imitation. Otherwise, after a narrowing resize, the old wrap could stay on screen until something else invalidated it. An OnSizeChanged override calls Invalidate on the older branch after the base handler. It does not ask for a new layout from there, because a layout pass sets the bounds and would re-enter the same handler. The parent's own layout pass already covers size changes driven by the container.

GetPreferredSize uses CreateGraphics to measure, which creates the handle if there is none yet. On the older branch that is harmless. Handle creation reads CreateParams, which adds nothing below version 6, and it does not go through the Text setter, so no layout request starts from inside a measurement. MeasureString with an integer width uses the default StringFormat, and it wraps the same way the note's drawing format does. The only difference is the trimming, which does not come into play once the measured height fits.

Callers see no difference on newer systems. On older systems, Text, Note and Shield still return what was assigned. FlatStyle still ignores assignments. The example buttons keep their 60-pixel default height unless AutoSize is set and a note needs more room. The existing tests build the control and read properties back, and they remain unaffected.

A test for this should run on the older branch, which probably means it can only pin the measurement where the OS matches. It should check three things. An empty note gives a preferred height of 60 at width 200. A note of many words gives a height above 60 that grows further when the width is halved. Assigning Note on a button with AutoSize on, inside a parent form, changes the button's Height after the parent lays out. On newer systems it should check that GetPreferredSize matches the base result.

@@ -97,6 +97,7 @@
                 if (Environment.OSVersion.Version.Major < 6)
                 {
                     note = value;
+                    OnLegacyContentChanged(nameof(Note));
                 }
                 else
                 {
@@ -136,6 +137,12 @@
                     base.Text = value;
                 }
                 text = value;
+                if (Environment.OSVersion.Version.Major < 6)
+                {
+                    // base.Text is left alone on this branch, so nothing else repaints the
+                    // imitation or lays the button out again.
+                    OnLegacyContentChanged(nameof(Text));
+                }
             }
         }
 
@@ -167,9 +174,26 @@
         }
 
         /// <summary>
-        /// 200 by 60 leaves room for the icon and label at y 15 and the note at y 35.
+        /// Layout of the imitation drawn below major version 6: the icon sits at
+        /// (IconLeft, LabelTop), the label and note start at TextLeft, and EdgeMargin is kept
+        /// clear at the right and bottom edges.
+        /// </summary>
+        private const int IconLeft = 5;
+        private const int TextLeft = 30;
+        private const int LabelTop = 15;
+        private const int NoteTop = 35;
+        private const int EdgeMargin = 5;
+
+        /// <summary>
+        /// 200 by 60 leaves room for the icon and label at y 15 and one note line at y 35; with
+        /// AutoSize on, older systems grow the height so a wrapped note fits.
         /// </summary>
         protected override Size DefaultSize => new Size(200, 60);
+
+        /// <summary>
+        /// Width left for the label and note to the right of the icon, never below 1.
+        /// </summary>
+        private int TextAreaWidth => Math.Max(1, Width - TextLeft - EdgeMargin);
 
         protected override CreateParams CreateParams
         {
@@ -185,16 +209,69 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the size that fits the label and the wrapped note. Below major version 6 the
+        ///     width is kept and the height grows, never below the default height, so the whole
+        ///     note shows; newer systems use the base measurement.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (Environment.OSVersion.Version.Major >= 6)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            int noteHeight = 0;
+            if (!string.IsNullOrEmpty(note))
+            {
+                using (Graphics graphics = CreateGraphics())
+                using (Font noteFont = CreateNoteFont())
+                {
+                    noteHeight = (int)Math.Ceiling(graphics.MeasureString(note, noteFont, TextAreaWidth).Height);
+                }
+            }
+            return new Size(Width, Math.Max(DefaultSize.Height, NoteTop + noteHeight + EdgeMargin));
+        }
+
+        /// <summary>
+        /// Below major version 6 the label and note live in fields the base never sees, so a
+        /// change repaints the imitation and, with AutoSize on, asks the parent to lay the button
+        /// out again so its height follows the wrapped note.
+        /// </summary>
+        private void OnLegacyContentChanged(string propertyName)
+        {
+            Invalidate();
+            if (AutoSize && Parent != null)
+            {
+                Parent.PerformLayout(this, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Both fonts reuse the control's family at sizes 11 and 8, so painting and measuring
+        /// agree; callers dispose them.
+        /// </summary>
+        private Font CreateLabelFont()
+        {
+            return new Font(Font.FontFamily, 11, FontStyle.Regular);
+        }
+
+        private Font CreateNoteFont()
+        {
+            return new Font(Font.FontFamily, 8, FontStyle.Regular);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             if (Environment.OSVersion.Version.Major < 6)
             {
                 // Text is blanked so the base draws the frame and background without its own
-                // label, then restored for the drawing below.
-                string t = Text;
-                Text = string.Empty;
+                // label, then restored for the drawing below. The field is used rather than the
+                // setter, whose repaint request would otherwise queue a paint from every paint.
+                string t = text;
+                text = string.Empty;
                 base.OnPaint(pevent);
-                Text = t;
+                text = t;
 
                 // Resets the base style if it was changed, keeping the Standard look on later
                 // paints.
@@ -203,19 +280,36 @@
                     base.FlatStyle = FlatStyle.Standard;
                 }
 
-                // Icon at (5, 15); text starts at x 30, to the right of the icon.
-                pevent.Graphics.DrawImage(shield ? Resources.xp_shield : Resources.xp_arrow, new Point(5, 15));
-                // Both fonts reuse the control's family at sizes 11 and 8 and are disposed after
-                // drawing.
-                using (Font textFont = new Font(Font.FontFamily, 11, FontStyle.Regular), noteFont = new Font(Font.FontFamily, 8, FontStyle.Regular))
-                {
-                    pevent.Graphics.DrawString(Text, textFont, Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, new PointF(30, 15));
-                    pevent.Graphics.DrawString(Note, noteFont, Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, new PointF(30, 35));
+                // Icon at (IconLeft, LabelTop); text starts at TextLeft, to the right of the icon.
+                pevent.Graphics.DrawImage(shield ? Resources.xp_shield : Resources.xp_arrow, new Point(IconLeft, LabelTop));
+                // The label stays on one line and ends in an ellipsis when too wide; the note
+                // wraps at word boundaries inside the area right of the icon and is cut with an
+                // ellipsis at the bottom margin. Fonts and formats are disposed after drawing.
+                Brush brush = Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+                using (Font textFont = CreateLabelFont(), noteFont = CreateNoteFont())
+                using (StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                using (StringFormat noteFormat = new StringFormat { Trimming = StringTrimming.EllipsisWord })
+                {
+                    RectangleF labelArea = new RectangleF(TextLeft, LabelTop, TextAreaWidth, textFont.Height);
+                    RectangleF noteArea = new RectangleF(TextLeft, NoteTop, TextAreaWidth, Math.Max(1, Height - NoteTop - EdgeMargin));
+                    pevent.Graphics.DrawString(Text, textFont, brush, labelArea, labelFormat);
+                    pevent.Graphics.DrawString(Note, noteFont, brush, noteArea, noteFormat);
                 }
             }
             else
             {
                 base.OnPaint(pevent);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (Environment.OSVersion.Version.Major < 6)
+            {
+                // Label trimming and note wrapping depend on the width, so a resize repaints
+                // the imitation.
+                Invalidate();
             }
         }
     }
